The refund tests cover rejection only from the Verified state. They never check what a rejected request still accepts. The settings reply offers GateReject on a New request, yet no test rejects at that point. No test checks that Verify, Approve or Paid are refused once a request is rejected, or that those refused calls leave the request log alone. No test sends a second request for an order freed by a rejection either. These cases should be covered so that a rejected request stays closed and its orders can be requested again.

The reject test sends a request as the external user and verifies it as admin. It then rejects it with a reason, checks that Reject answers Status 1, and checks three things: Buttons reports "Rejected:", the reason comes back through GetById, and the order is listed again by GetRefundDetails. After that it only checks the rejection mail. It never tries another step on the rejected request. A workflow that let Approve or Paid through after Reject would still pass, and so would one that logged those calls.

The second gap is the gate. The staff test asserts "New:GateVerify,GateReject" for a fresh request, so the settings reply offers Reject on a New request. No test presses that button. Rejecting from New is a separate transition from rejecting from Verified, and it probably has its own branch on the server. At the moment nothing shows that it works, that it logs once, or that it frees the order the way the Verified path does.

The request log is read in two places. The first test uses Assert.Single on the GetSystemLogByType reply. The staff test counts it and expects 4. I want two more counts, so I add a small LogCount helper that takes the admin Api and a refund id and returns the Count() of that same query. The staff test's final check goes through it with the same expected value of 4, so that check is no weaker. The first test's Assert.Single stays as it is, because it already reads clearly.

In the reject test I loop over Verify, Approve and Paid right after the existing "Rejected:" assertion. Each call posts only RecordId and must come back with StatusName "INVALID". The staff test already checks refusals this way for Approve before Verify and for a second Paid. After the loop I expect LogCount to be 3: the insert, Verify and Reject. The staff test's comment says accepted steps add an entry and refused ones add none. That test only covers Verify, Approve and Paid, though, so a log entry for Reject is probably written but still has to be checked, and this count pins it down. I then check Buttons again for "Rejected:" to show the refused calls did not move the state. Reject itself is left out of the loop because a second Reject with no reason is a different question from whether the request is closed.

The new test creates a customer with one 70000 order and sends a request for it as the external user. Admin then rejects it with reason "Duplicate" while it is still New. I check for Status 1, "Rejected:" from Buttons, and a LogCount of 2, since only the insert and the Reject should be logged. Next the external user sends again for the same order. Today that call is untested. Under the new lines it must answer Status 1 with a fresh id that differs from the first. The new request must show "New:GateVerify,GateReject" to admin and carry a TotalAmount of 70000. GetById on the first request must still return "Duplicate" as RejectReason, so starting a second request does not overwrite the rejected one.

I considered Send with both requests alive. But the first test already shows that an order inside an open request is refused with "INVALID". What is missing is the opposite case, after rejection, so I only exercise that.

Mail is left alone here. The existing reject test already checks the rejection mail's subject and body. The new test's user gets a generated address, which probably differs per call, so the mails it causes cannot collide with other tests' lookups.

As a worked example, take the reject test after Reject. The request has three log entries and no later step has been tried. The new loop posts Approve, and the expected reply is StatusName "INVALID", with LogCount still 3 and Buttons still "Rejected:". If the server wrongly accepted Approve, the loop would fail on StatusName, or LogCount would read 4. For the gate test, the first request's log reads 2 after Reject, and the second Send yields a different Guid whose Buttons string starts with "New:".

@@ -86,6 +86,12 @@
             return data["Status"] + ":" + string.Join(",", pressed);
         }
 
+        /// <summary>
+        /// Counts the RefundRequest entries that SystemLogApi holds for one request, read as admin.
+        /// </summary>
+        private static async Task<int> LogCount(Api admin, Guid refundId) =>
+            (await admin.Get($"api/SystemLogApi/GetSystemLogByType?objectId={refundId}&type=RefundRequest")).Count();
+
         [Fact]
         public async Task ACustomerSendsARequestForHisSaleOrdersAndReadsItBack()
         {
@@ -156,7 +162,7 @@
             Assert.Equal(140000m, (decimal)(await admin.Get($"api/ExpenseApi/GetById/{expense["Id"]}"))["Data"]["Amount"]);
             // Four entries in all: the insert plus the three accepted steps. The refused Approve
             // and the second Paid add none.
-            Assert.Equal(4, (await admin.Get($"api/SystemLogApi/GetSystemLogByType?objectId={refundId}&type=RefundRequest")).Count());
+            Assert.Equal(4, await LogCount(admin, refundId));
         }
 
         [Fact]
@@ -174,6 +180,12 @@
             // Reject takes a reason, which is stored as RejectReason and put into the customer's
             // mail.
             Assert.Equal(1, (int)(await admin.Post("api/RefundRequestApi/Reject", new { RecordId = refundId, Reason = "Wrong bank account" }))["Status"]);
+            Assert.Equal("Rejected:", await Buttons(admin, refundId));
+            // A rejected request is closed: the later steps are refused and add no log entry, so
+            // the log holds the insert, Verify and Reject, and the state stays Rejected.
+            foreach (var step in new[] { "Verify", "Approve", "Paid" })
+                Assert.Equal("INVALID", (string)(await admin.Post("api/RefundRequestApi/" + step, new { RecordId = refundId }))["StatusName"]);
+            Assert.Equal(3, await LogCount(admin, refundId));
             Assert.Equal("Rejected:", await Buttons(admin, refundId));
             Assert.Equal("Wrong bank account", (string)(await external.Get($"api/RefundRequestApi/GetById/{refundId}"))["Data"]["RejectReason"]);
             // After the rejection the sale order is listed again, so it may go into a new request.
@@ -183,6 +195,30 @@
             var mail = await ReceivedMail(email, m => m.Subject.Contains("từ chối"));
             Assert.Contains(code, mail.Subject);
             Assert.Contains("Wrong bank account", mail.HtmlBody);
+        }
+
+        [Fact]
+        public async Task StaffRejectANewRequestAtTheGateAndItsSaleOrderGoesIntoANewRequest()
+        {
+            var admin = await _host.Admin();
+            var (external, customerId, _) = await _host.NewExternalUser();
+            PaidAndCancelledSaleOrder(customerId, 70000, out var id);
+            var first = (Guid)(await Send(external, id))["Data"]["Id"];
+
+            // GateReject is offered on a New request, so Reject is accepted without a Verify.
+            Assert.Equal(1, (int)(await admin.Post("api/RefundRequestApi/Reject", new { RecordId = first, Reason = "Duplicate" }))["Status"]);
+            Assert.Equal("Rejected:", await Buttons(admin, first));
+            Assert.Equal(2, await LogCount(admin, first));
+
+            // The order is free again: a second request for it is a different request that starts
+            // as New, while the rejected one keeps its reason.
+            var second = await Send(external, id);
+            Assert.Equal(1, (int)second["Status"]);
+            var secondId = (Guid)second["Data"]["Id"];
+            Assert.NotEqual(first, secondId);
+            Assert.Equal("New:GateVerify,GateReject", await Buttons(admin, secondId));
+            Assert.Equal(70000m, (decimal)(await external.Get($"api/RefundRequestApi/GetById/{secondId}"))["Data"]["TotalAmount"]);
+            Assert.Equal("Duplicate", (string)(await external.Get($"api/RefundRequestApi/GetById/{first}"))["Data"]["RejectReason"]);
         }
 
         [Fact]
